The pick of the fastest area rests on a single response time per area key, because each new measurement throws away the one before it. One slow reading caused by a passing hiccup is enough to push the best area out of first place, and one lucky reading can promote a poor one. Let a project choose how many recent measurements per area count towards the pick, so that a lone outlier no longer decides it. Unless someone asks for more, only the newest measurement should count, so existing callers get the same area as today.

The map behind the area choice is a `Dictionary<string, float>`, so each area key has room for exactly one number. `AddSpeedData` removes any entry already there and adds the new one, which makes every call an overwrite. `GetFastAreaKey` then walks the map and keeps the key with the smallest value below 100. The comparison is fine in itself. The weakness is that it never sees more than the last thing measured.

That matters because response times are noisy. The lobby's personal space controller and the wait-for-login state both feed timings into `AddSpeedData`, so the same area is probably measured more than once in a run. Several menu and PDS classes then ask for the fastest key and act on it. When the newest reading happens to be a bad one, the earlier good ones have already been discarded and cannot correct it.

Take area A with readings 0.2, 0.2 and then 5.0, and area B with 0.3 three times. Under the present lines the map ends up as A: 5.0 and B: 0.3, so `GetFastAreaKey` returns B, although A is faster in two readings out of three. If three readings per area are held and the middle one is compared, A stands at 0.2 and B at 0.3, and the answer is A. With only one reading held the answer remains B, exactly as now.

I choose the median over the mean because a mean lets the outlier back in. For A the mean is 1.8, which still loses to 0.3, so averaging would keep the very fault I want to remove. The minimum would also ignore the slow spike, but it is fooled the other way round: a single lucky reading would carry an area for as long as it is held. The median shrugs off one stray value in either direction once three readings are present.

The number of readings becomes a public field, `speedSampleCount`, with a default of 1. A public field suits a Unity component: it can be set in the inspector, and code that holds the manager can set it too, which helps if the component is created at run time. The class is probably a `MonoBehaviour` through `WebRequestManager`, and Unity keeps the initializer's value for scenes or prefabs saved before the field existed, so those stay at 1 as well.

With the default, each list holds one element after every call. The median of one element is that element, untouched by any arithmetic, so the comparison against `tmpFastTime` sees the same float as today. The signatures of both public methods stay as they are, and so do the log lines around the body of `AddSpeedData`. A null key still throws, since `TryGetValue` rejects it just as `ContainsKey` does.

A count of zero or less makes no sense, and taken literally it would empty the list. I clamp it with `Mathf.Max` at the point of use rather than trusting whatever was typed in the inspector. Because a list is only created when a reading is about to go into it, and trimming always leaves at least one, the median helper never meets an empty list and needs no special case for it.

Trimming happens when a reading arrives. Raising the count therefore has an effect only as further readings come in, and lowering it during play takes hold for each area at its next measurement. I accept that, because the setting is meant to be chosen up front, and a property that rewrites every list on assignment would be more machinery than the feature deserves. The field's comment says when the count is applied, so nobody has to discover it.

An even number of readings has no single middle, so the helper takes the mean of the two middle ones. For 0.2 and 5.0 that gives 2.6, which means two readings offer little protection against a spike; three is the smallest count that really does. The helper sorts a copy, because the held list has to stay in order of arrival, otherwise trimming from the front would drop the smallest time instead of the oldest.

The limit of 100 now applies to the median rather than to a single reading. With a count of three, an area with 100, 100 and 0.4 has a median of 100 and cannot win, whereas today the final 0.4 alone would qualify it. That is the behaviour I want from a larger count, since one good answer after two very slow ones is weak evidence. Comments that speak of one time per key, of overwriting, or of times below 100 have to change along with the code.

A test should first pin the default: add 5.0 after 0.2 for A, with B at 0.3, and expect B. With the count at 3 it should expect A for the sequence above, and then check that the oldest reading drops out by adding two more slow times for A and expecting B. A count of 0 should behave like 1, an even number of readings should use the mean of the middle pair, and an area whose median is exactly 100 should never be returned.

@@ -2,7 +2,9 @@
  * Extends the base web request manager with app-lifecycle hooks and a table of measured response
  * times per area key. Start sets the app version and registers a quit callback, and OnDestroy
  * unregisters it. On quit, a leave request is sent only when a file room token exists.
- * AddSpeedData stores timings that GetFastAreaKey later scans to pick the quickest area.
+ * AddSpeedData stores timings that GetFastAreaKey later scans to pick the quickest area. The
+ * speedSampleCount field sets how many recent timings per area count towards that pick, and its
+ * default of one uses only the newest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,16 @@
     public class VRMeetingWebRequestManager : WebRequestManager
     {
         /// <summary>
-        /// Holds one response time per area key, and a later measurement replaces an earlier one.
+        /// How many of the latest response times per area key count when the fastest area is picked.
+        /// One uses only the newest, and anything below one is treated as one. The count is applied
+        /// to an area each time a measurement for it is added.
         /// </summary>
-        private Dictionary<string, float> areaKeyVsResponseTimeMap = new Dictionary<string, float>();
+        public int speedSampleCount = 1;
+
+        /// <summary>
+        /// Holds the latest response times per area key, in order of arrival with the newest last.
+        /// </summary>
+        private Dictionary<string, List<float>> areaKeyVsResponseTimeMap = new Dictionary<string, List<float>>();
         
         private void Start()
         {
@@ -34,34 +43,60 @@
         public void AddSpeedData(string inAreaKey, float inResponseTime)
         {
             Debug.Log("[VRMeetingWebRequestManager][AddSpeedData][Enter] AreaKey : " + inAreaKey + ", response time : " + inResponseTime);
-            // Add throws on an existing key, so the old entry is removed first and the call acts
-            // as an overwrite.
-            if (areaKeyVsResponseTimeMap.ContainsKey(inAreaKey))
+            List<float> responseTimes;
+            if (!areaKeyVsResponseTimeMap.TryGetValue(inAreaKey, out responseTimes))
             {
-                areaKeyVsResponseTimeMap.Remove(inAreaKey);
+                responseTimes = new List<float>();
+                areaKeyVsResponseTimeMap.Add(inAreaKey, responseTimes);
             }
-            areaKeyVsResponseTimeMap.Add(inAreaKey, inResponseTime);
+            responseTimes.Add(inResponseTime);
+
+            // The oldest times fall off the front. With a sample count of one the call acts as an
+            // overwrite.
+            int surplus = responseTimes.Count - Mathf.Max(1, speedSampleCount);
+            if (surplus > 0)
+            {
+                responseTimes.RemoveRange(0, surplus);
+            }
             Debug.Log("[VRMeetingWebRequestManager][AddSpeedData][Leave]");
         }
 
         public string GetFastAreaKey()
         {
             Debug.Log("[VRMeetingWebRequestManager][GetFastAreaKey][Enter]");
-            // Only times below 100 can win. An empty map, or one where every time is 100 or more,
-            // returns the empty string. For example, {A: 0.8, B: 0.3} returns B. Strict less-than
+            // Each area is judged by the median of the times held for it, so that one stray
+            // measurement does not decide the pick when several are held.
+            // Only medians below 100 can win. An empty map, or one where every median is 100 or more,
+            // returns the empty string. For example, {A: [0.8], B: [0.3]} returns B. Strict less-than
             // keeps the first key enumerated on a tie.
             float tmpFastTime = 100;
             string tmpFastAreaKey = string.Empty;
-            foreach (KeyValuePair<string, float> kvp in areaKeyVsResponseTimeMap)
+            foreach (KeyValuePair<string, List<float>> kvp in areaKeyVsResponseTimeMap)
             {
-                if(kvp.Value < tmpFastTime)
+                float medianTime = GetMedianResponseTime(kvp.Value);
+                if(medianTime < tmpFastTime)
                 {
                     tmpFastAreaKey = kvp.Key;
-                    tmpFastTime = kvp.Value;
+                    tmpFastTime = medianTime;
                 }
             }
             Debug.Log("[VRMeetingWebRequestManager][GetFastAreaKey][Leave] Key : " + tmpFastAreaKey);
             return tmpFastAreaKey;
+        }
+
+        private static float GetMedianResponseTime(List<float> inResponseTimes)
+        {
+            // Sorts a copy, because the held list has to stay in order of arrival.
+            List<float> sortedTimes = new List<float>(inResponseTimes);
+            sortedTimes.Sort();
+
+            int middle = sortedTimes.Count / 2;
+            if (sortedTimes.Count % 2 == 1)
+            {
+                return sortedTimes[middle];
+            }
+            // An even number of times has two middle ones, and their mean is used.
+            return (sortedTimes[middle - 1] + sortedTimes[middle]) / 2;
         }
 
         private void OnDestroy()
